The prediction variance profiles always hold every other factor at the centre of the coded range. A user who plans to run away from the centre cannot see how well the design predicts there, and in a model with interactions the centre profiles look better than the rest of the region. Let a caller optionally say, by factor name, at which coded level the other factors are held. Factors not mentioned stay at the centre, and calls without the option give the same profiles as today. An unknown factor name, or a level outside -1 to +1, should be refused with a clear argument error.

The profile method answers one question for each factor: how the scaled prediction variance changes as that factor moves while the others stand still. Its documentation says where they stand, which is the centre, and the code agrees. For each axis it allocates coded as a fresh double[k], so all entries start at 0, and the comment above it calls 0 the centre of the coded range. The caller has gridPoints to tune the resolution and nothing to choose the place.

That matters because the centre is a special point. The documented formula is s²(x) = N · f(x)′ (X′X)⁻¹ f(x), and f(x) holds the model terms at x. A two-factor interaction is a product of two coded levels, so with all but one factor at 0 every such product is 0. I infer that the encoder expands interactions in this usual way. If so, a centre profile never carries any variance from an interaction term, even when the model is full of them.

A small example makes it concrete. Take a four-run, two-level factorial in two factors A and B, with an intercept, both main effects and the AB term. X′X is four times the identity, its inverse has 0.25 on the diagonal, and N is 4, so the scaled variance is 1 + a² + b² + a²b². With three grid points the present profile for A fixes b at 0 and gives 2, 1, 2.

If B will really run at its high level, the useful profile has b at 1, and the formula becomes 2 + 2a². The values are then 4, 2, 4. The curve is not only higher, it is also steeper, because the AB term now takes part. Nothing in the present signature lets a caller ask for those numbers. With the new argument set to B at 1, the A profile gives exactly them, while the B profile still holds A at 0 and stays 2, 1, 2.

A main-effects model on the same four runs is a good contrast. There the formula is 1 + a² + b², so holding B at 1 turns 2, 1, 2 into 3, 2, 3. That is a plain shift by one with the shape unchanged. So the option says something in both cases, but it is the interaction model where the centre profile hides a change of shape, and I want the remarks on the method to say so.

For the interface I settle on an optional last parameter, heldAt, a read-only dictionary from factor name to coded level. The returned profiles are already labelled with factor names, so a caller who picks a level from one profile can feed it back under the same key. It also lets the caller mention only the factors that matter. The rest stay at 0, which is the meaning they have today.

The other shape I consider is a plain array of coded levels in factor order. It would match the internal vector and need less checking. However, it forces the caller to fill in every factor, and two swapped positions would silently give a plausible wrong curve. A wrong name is something the method can detect, so the dictionary is worth the short lookup.

I keep the levels coded instead of taking natural units. The class documentation states that every factor is modelled on the coded scale from -1 to +1, and the axis values come out on that scale as well. Mixing units between the argument and the result would invite mistakes. For the same reason I accept only levels from -1 to +1: the profiles themselves never leave that range, so a held level of 10 is most likely a natural value passed by mistake.

The checks sit in one private helper that turns the dictionary into a full coded point. An unknown name raises ArgumentException and lists the factors of the design. A level out of range raises ArgumentOutOfRangeException with the offending value. I write the range test as a negated "inside" condition, because NaN fails both comparisons and is then refused too. A direct test for level < -1 or level > 1 would let NaN through and fill whole profiles with it.

The helper runs before any profile is computed, right after the encoder is built. The method is documented to return an empty list when the information matrix is singular, and I do not want a misspelt factor name to hide behind that empty result. With the check this early, a bad argument is reported the same way for every design, and a singular design with a valid argument still returns an empty list.

Inside the axis loop the zero vector becomes a copy of the held point. A copy per axis is needed, since writing into the shared point would leave the last grid level of one factor in place for the next factor's profile. The present code ends each grid point by setting coded[dim] back to 0. That reset would be wrong as a statement of intent once the resting place need not be the centre, and it has no work left to do: the vector is private to one axis, and the moving factor has to be written at each grid point anyway for the axis to move at all.

One consequence deserves a sentence in the documentation. A factor's own held level has no influence on its own profile, since the grid sweeps it from -1 to +1 regardless. With A at 0.5 and B at 1, the A profile uses only the B level and the B profile uses only the A level. In a design with a single factor the argument is therefore validated and then changes nothing, which is the correct answer and not a case to refuse.

Existing callers keep their results. With heldAt left out, the helper returns a vector of zeros, the same starting point as now. The power calculator relies on the inversion, label and intercept helpers of this class, and none of those change. An extra optional parameter is source compatible for ordinary calls, but any code that passes the method as a delegate, or an assembly that is not rebuilt, would notice, so that still has to be checked. Names are matched exactly, and I assume they are unique within a design, which is probably enforced where factors are defined.

A test should pin down the four-run example: the default call gives 2, 1, 2 for A with three grid points, B held at 1 gives 4, 2, 4, and the B profile in that same call remains 2, 1, 2. That last check guards against one axis leaking into the next. Beyond that I would cover an empty dictionary matching the default, levels of exactly -1 and +1 being accepted, and 1.5, NaN and an unknown name each raising their argument error, including on a singular design.

@@ -15,7 +15,8 @@
 /// of the F-test of each model coefficient, at a nominal signal-to-noise
 /// ratio.</item>
 /// <item><b>Prediction variance profiles</b> (field 10): the scaled
-/// prediction variance along each factor axis, obtained from the inverse
+/// prediction variance along each factor axis, through the centre or
+/// through a chosen point of the coded region, obtained from the inverse
 /// of the information matrix <c>X′X</c>.</item>
 /// </list>
 /// Both follow <see cref="DesignEvaluation"/>'s model: every factor is modelled
@@ -90,18 +91,44 @@
     /// <summary>
     /// The scaled prediction variance profiles — field 10: the prediction
     /// variance along each factor axis, with the other factors held at the
-    /// centre. For a point <c>x</c> it is <c>s²(x) = N · f(x)′ (X′X)⁻¹ f(x)</c>
-    /// with <c>N</c> the run count. <paramref name="gridPoints"/> is the
-    /// resolution of each profile (at least 2). Empty when the information
-    /// matrix is singular.</summary>
+    /// centre unless <paramref name="heldAt"/> places them elsewhere. For a
+    /// point <c>x</c> it is <c>s²(x) = N · f(x)′ (X′X)⁻¹ f(x)</c> with
+    /// <c>N</c> the run count. Empty when the information matrix is singular.
+    /// </summary>
+    /// <remarks>
+    /// With all other factors at the centre, every product of two different
+    /// factors is zero, so interaction terms add nothing to the profile.
+    /// Holding a factor off the centre brings its interactions into the
+    /// profiles of the other factors.
+    /// </remarks>
+    /// <param name="design">The design whose runs make up <c>X</c>.</param>
+    /// <param name="model">The model whose terms make up <c>f(x)</c>.</param>
+    /// <param name="gridPoints">The resolution of each profile (at least 2).</param>
+    /// <param name="heldAt">
+    /// The coded levels, by exact factor name, at which factors are held while
+    /// another factor moves. Factors that are not named stay at the centre. The
+    /// level of a factor does not affect its own profile, which always runs
+    /// from -1 to +1.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="heldAt"/> names a factor that the design does not have.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A level in <paramref name="heldAt"/> is not within [-1, +1].
+    /// </exception>
     public static IReadOnlyList<PredictionVarianceProfile> PredictionVarianceProfiles(
         DesignMatrix design,
         ModelSpec model,
-        int gridPoints = 25)
+        int gridPoints = 25,
+        IReadOnlyDictionary<string, double>? heldAt = null)
     {
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(model);
         ModelMatrixEncoder encoder = new(model, design.Factors);
+
+        // The held levels are checked before anything is computed, so a wrong name or level is
+        // reported even when the design is singular and would give no profiles.
+        var held = HeldPoint(design, heldAt);
 
         var result = new List<PredictionVarianceProfile>();
         var k = design.FactorCount;
@@ -120,8 +147,9 @@
             var axis = new double[grid];
             var values = new double[grid];
             // The coded vector is reused across grid points; every factor other than dim stays at
-            // 0, the centre of the coded range.
-            var coded = new double[k];
+            // its held level, which is 0, the centre of the coded range, by default. Each axis
+            // works on its own copy, so later profiles see only their own axis moved.
+            var coded = (double[])held.Clone();
             for (var i = 0; i < grid; i++)
             {
                 // The grid spans -1 to +1 evenly. Example: grid 5 gives -1, -0.5, 0, 0.5, 1.
@@ -146,9 +174,6 @@
                 // Multiplying by the run count scales the variance so that designs with different
                 // sizes can be compared per run.
                 values[i] = (n * quad);
-                // The factor is reset to the centre before the next grid point and the next axis,
-                // so later profiles see only their own axis moved.
-                coded[dim] = 0;
             }
 
             result.Add(new PredictionVarianceProfile(
@@ -201,6 +226,46 @@
         }
     }
 
+    /// <summary>
+    /// The coded point through which the prediction variance profiles run, in
+    /// the factor order of the design: the level from
+    /// <paramref name="heldAt"/> for each factor named there, and 0, the
+    /// centre, for all others.
+    /// </summary>
+    private static double[] HeldPoint(DesignMatrix design, IReadOnlyDictionary<string, double>? heldAt)
+    {
+        var held = new double[design.FactorCount];
+        if (heldAt is null)
+        {
+            return held;
+        }
+
+        var names = FactorNames(design);
+        foreach (var (name, level) in heldAt)
+        {
+            var index = Array.IndexOf(names, name);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"The design has no factor '{name}'. Its factors are: {string.Join(", ", names)}.",
+                    nameof(heldAt));
+            }
+
+            // The condition is written as "not inside" so that NaN is refused as well.
+            if (!(level >= -1 && level <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(heldAt),
+                    level,
+                    $"The held level of factor '{name}' must be a coded value between -1 and +1.");
+            }
+
+            held[index] = level;
+        }
+
+        return held;
+    }
+
     private static string[] FactorNames(DesignMatrix design)
     {
         var names = new string[design.FactorCount];
